The user record can only be persisted through a file path. Saving opens and truncates a file and serializes into it, while loading ties the file checks, the hardened reader settings and the deserialization together in one block. Anyone who needs the same XML elsewhere, such as an in-memory round trip in a test or a payload already held as a stream, has to write to a temporary file or copy the reader settings by hand. The XML logic should be reusable with any stream. The file-based methods, their exceptions and the XML produced must stay exactly as they are.

The class has two persistence entry points. `SaveToFile` opens the path with `FileMode.Create`, builds an `XmlSerializer` for `this.GetType()` and serializes straight into the `FileStream`. `LoadFromFile` validates the name, checks that the file exists, opens it with `File.OpenRead`, wraps the stream in an `XmlReader` created with `DtdProcessing.Ignore` and a null `XmlResolver`, and deserializes as `User`. In both methods, the part that defines the format of the enrollment record is mixed in with the part that deals with file paths.

That coupling is the awkward part. The XML format and the safe way to read it live inside methods that can only take a path. To check that a `User` with `FirstName` "Ana" and `WiegandUserValue3` "1234" survives a round trip today, I have to write a real file and read it back. Any other place that gets the record as a stream would have to rebuild the `XmlReaderSettings`, and it could easily leave the DTD and resolver settings out. I would rather have one place that knows the serializer and the reader settings, with the file methods as thin wrappers around it.

So I am splitting each method in two. One public instance method writes the object to a caller-supplied `Stream` using the same `XmlSerializer(this.GetType())` and the same `Serialize(stream, this)` call. One public static method reads a `User` from a caller-supplied `Stream` using the same reader settings and `Deserialize(reader) as User`. `SaveToFile` keeps its `File.Open(filename, FileMode.Create)` and its `using`, and passes the open stream on. `LoadFromFile` keeps its argument and existence checks, opens the file in a `using`, and returns whatever the stream loader gives back.

I am not replacing the two serializer constructions with one shared serializer. Save deliberately uses the runtime type and load uses `typeof(User)`. Merging them would change the root element that a subclass writes, and that is part of the stored format the enrollment client reads. I am also not moving save onto an `XmlWriter` of my own. `Serialize(Stream, object)` picks its own writer and encoding, and any change there could alter the bytes in the file. The stream-level save therefore calls exactly what the file-level save calls now.

Stream ownership matters for this to be a pure refactor. `XmlSerializer.Serialize(Stream, object)` does not close the stream it is given. `XmlReader.Create(Stream, XmlReaderSettings)` leaves `CloseInput` at its default of false, so disposing the reader does not close the underlying stream either. The new stream methods therefore leave the stream open, and the file wrappers still close their `FileStream` through the existing `using` blocks, exactly as now. Both new summaries say the stream is left open. The load summary also says reading starts at the current position, because a caller that has just written to a `MemoryStream` must rewind it first.

The exception behaviour of the file methods does not change. An empty or null name still throws `ArgumentNullException` with parameter name "filename", because that check stays in `LoadFromFile` before anything is opened. A missing file still throws `FileNotFoundException` with "filename not found". Malformed XML still surfaces as `InvalidOperationException` from `Deserialize`, now raised inside the stream loader and passed through the wrapper unchanged. The comment about that moves with the `Deserialize` call, and so does the comment about DTDs and the resolver, so neither ends up describing code that is no longer beside it.

Here is a concrete case. Take a `User` with `FirstName` "Ana" and `UserGroup` "Staff". Today, `SaveToFile("u.xml")` writes a `User` root with those two elements, and `LoadFromFile("u.xml")` returns an object with the same values. After the change, those two calls produce the same file and the same object, because the same serializer and settings run on the same `FileStream`. In addition, saving to a `MemoryStream`, setting its position to zero and calling the stream loader returns "Ana" and "Staff" without touching the disk. If the stream is passed without rewinding, the reader finds no root element and `Deserialize` throws `InvalidOperationException`, the same as a malformed file.

Callers elsewhere in the program are unaffected. The enrollment helper calls `user.SaveToFile(userFilename)`, and that signature and its output stay identical. No public field is renamed or reordered, so the XML element names and their order stay as they are. The class summary gains only the remark that the same element layout applies whether the record goes to a file or to another stream, and it keeps the warning that renaming a field changes what the enrollment client reads.

No imports are needed. `Stream` comes from `System.IO`, which is already imported, and the reader and serializer types are already used. I am leaving the `[Localizable(false)]` attribute on `LoadFromFile`, where the literal strings actually are. The stream loader contains no string literals, so it needs no such attribute.

A test should cover a round trip through a `MemoryStream` that preserves every field, including `Image` and a couple of the Wiegand values. It should check that the stream is still usable after both calls. It should check that a document containing a DTD declaration still loads with the DTD ignored. Finally, it should check that `SaveToFile` followed by `LoadFromFile` on a temporary path gives the same result as the stream round trip, with the empty-name and missing-file exceptions unchanged.

@@ -7,8 +7,8 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Public fields serialize as XML elements under a "User" root. Renaming a field changes the
-    /// file the enrollment client reads.
+    /// Public fields serialize as XML elements under a "User" root, whether the user is written to a
+    /// file or to any other stream. Renaming a field changes the file the enrollment client reads.
     /// </summary>
     public class User
     {
@@ -42,9 +42,18 @@
             // FileMode.Create truncates any existing file with this name.
             using (FileStream fs = File.Open(filename, FileMode.Create))
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
-                xmlSerializer.Serialize(fs, this);
+                this.SaveToStream(fs);
             }
+        }
+
+        /// <summary>
+        /// Writes this object as XML to the specified stream. The stream is left open.
+        /// </summary>
+        /// <param name="stream">Stream to write to.</param>
+        public void SaveToStream(Stream stream)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
+            xmlSerializer.Serialize(stream, this);
         }
 
         /// <summary>
@@ -75,10 +84,23 @@
                 throw new FileNotFoundException("filename not found");
             }
 
+            using (FileStream fs = File.OpenRead(filename))
+            {
+                return LoadFromStream(fs);
+            }
+        }
+
+        /// <summary>
+        /// Loads a user object from XML read from the specified stream, starting at its current
+        /// position. The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream to read user data from.</param>
+        /// <returns>The loaded user, or null if loading failed.</returns>
+        public static User LoadFromStream(Stream stream)
+        {
             // DTDs are skipped and no XmlResolver is set, so external resources are not fetched
-            // while reading.
-            using (FileStream fs = File.OpenRead(filename))
-            using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+            // while reading. The reader does not close the underlying stream when disposed.
+            using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(User));
 
